The backquote desync check is only usable with a console open. Pressing it pings every entity to the other side, but any mismatch only goes to Debug.LogError. The player at the keyboard never learns whether the two games agree, how many entities differ, or whether the other side answered at all. Pressing it outside a running game, or with nobody connected, either throws or sends pings nowhere.

The result of a check should appear in the in-game chat: all entities match, which indices differ, or how many never answered within a few seconds. This should be a local notice shown without a player name.

Today the backquote handler in Update walks GameCtrl.me.entities, numbers each entity by its position, and sends recvPing with the packed bytes and response false. The other side's recvPing packs its own entity at that index and compares the two with EntityCompare. It logs a Debug.LogError on a mismatch and answers with its own bytes and response true. On the way back, the initiating side runs the same comparison and logs again. That is the whole feature. It produces per-entity error lines in a log, and it produces no verdict.

That misses what the check is for. A desync check is wanted precisely when two players are looking at their games and something seems off. Neither of them has a console. Nothing tells the initiator "everything matches", and nothing says "the other side never answered". A check that found no problem and a check that never reached the peer look identical from the keyboard. The answers also carry no notion of a round. recvPing with response true is handled the same whether or not this side asked anything, so there is nothing to count against.

There is a second, smaller weakness in the same handler. It reads GameCtrl.me.entities unconditionally. In the lobby, where the chat is already drawn and GameCtrl.me is probably null, a backquote press throws. When hosting with nobody connected, the RPCs go to no one.

My plan is to make the check a round with a start, a count and an end, and to report its outcome in the chat the file already draws. I will move the sending into a startDesyncCheck method. It refuses to start while a round is running, when GameCtrl.me is null, or when Network.connections is empty. Network.connections covers both the disconnected case and the empty server, while a connected client has its server in the list. The method then records each index it pings in a HashSet checkPending, stores the count in checkSent and the start time in checkTime, and posts a notice such as "Desync check: comparing 12 entities". With no entities at all, it posts that there is nothing to compare and does not open a round.

In recvPing, the comparison result is kept in a local bool so it can serve both the existing log and the count. The log text, the answer RPC and its OthersBuffered mode stay exactly as they are. I am not touching the RPC's signature, because both builds must keep talking the same way.

An answer with response true is counted only while checking and only if checkPending.Remove(id) succeeds. That makes a duplicate or stray answer for an index harmless. It also means late answers from a round that already timed out are just logged, unless their index happens to be pending in a new round. I accept that corner; it needs a second press within the window of a slow peer. A differing index goes into checkDiffs, and once checkPending is empty the round closes.

Closing happens in finishDesyncCheck. It clears checking, builds one summary line and posts it. With no differences and nothing pending, the line reads "Desync check: all N entities match". Otherwise it reads "Desync check: D of A answered entities differ", where A is checkSent minus what is still pending. It then lists up to ten differing indices in arrival order, with ", ..." if there are more, and appends ", P did not answer" when answers are missing. Capping the list keeps one bad check from filling the chat window with hundreds of numbers. The full detail is still in the LogError lines.

The timeout lives in Update. If a round is still open checkTimeout (5) seconds after checkTime, it is closed with whatever arrived. I put that test before the key test, so a press in the same frame as the timeout starts a fresh round instead of being swallowed. I chose a timeout over waiting indefinitely because a lost connection or a peer that is still loading would otherwise leave checking stuck true forever, and every later press would be ignored.

For the notices themselves, I considered routing them through the sendMessage RPC with some reserved user name. That would send them to the other player and make the text depend on what a user may call themselves. A local-only path is cleaner. A chat line with a null user is a notice. A small lineText helper renders it without the "user: " prefix and renders normal lines exactly as before. The measuring loop and the drawing loop in drawChat both use it, so their heights keep agreeing.

The tail of sendMessage moves into addLine: fadeTime, the auto-scroll test, appending to the list, and the orange Show tint. Both chat messages and notices go through it. The scroll comment moves with the code and stays true. A notice arriving while chat is hidden tints the button, which is the right cue for a finished check. Notices fade after ten seconds like any other line. sendMessage keeps its trim and the empty-message focus handling. A user name from GameProperties.username is never null, so real messages never look like notices.

Two examples show the difference. Take 12 entities where indices 3 and 7 differ, and assume the peer answers. Today the initiator gets two LogError lines, the peer gets two, and the chat shows nothing. Afterwards, the logs are the same and the initiator's chat shows "Desync check: comparing 12 entities" followed by "Desync check: 2 of 12 answered entities differ (3, 7)". If instead the peer drops out after answering 9 with no differences, the current code shows nothing at all. Five seconds after the press, the new code posts "Desync check: 0 of 9 answered entities differ, 3 did not answer". Pressing the key in the lobby currently probably throws on GameCtrl.me; afterwards it does nothing.

The responding side deliberately does not post to its own chat. It compares the same pairs, so its log already says what the initiator's summary says. Flooding both windows would add nothing, and if both players want a verdict, both can press the key; their rounds are independent. I will also keep the comment about both entity lists needing the same order with the loop. It is the premise that makes the indices in the summary meaningful.

A test should pin down the bookkeeping without a network. It should seed a round as startDesyncCheck would, call recvPing with response true, and check the result. A matching answer for every pending index should leave checking false and post the "all match" line. A differing answer should appear among the listed indices. A second answer for the same index should not be counted twice. An answer while no round is open should post nothing. A separate case should show that lineText gives the plain text for a null user and "name: text" otherwise, so the height measurement in drawChat is unchanged for ordinary chat.

@@ -94,6 +94,31 @@
 	bool chatOpen = true;
 	string messageToSend = String.Empty;
 	
+	//desync check vars
+	
+	/// <summary>
+	/// True from a backquote press until every pinged entity has answered or the wait has run
+	/// out; further presses in that time are ignored.
+	/// </summary>
+	bool checking;
+	/// <summary>
+	/// Time the current check sent its pings; it ends checkTimeout seconds after that at the latest.
+	/// </summary>
+	float checkTime;
+	const float checkTimeout = 5;
+	/// <summary>
+	/// Number of entities the current check pinged.
+	/// </summary>
+	int checkSent;
+	/// <summary>
+	/// Indices still waiting for an answer; an answer counts only if its index is taken out here.
+	/// </summary>
+	HashSet<int> checkPending = new HashSet<int>();
+	/// <summary>
+	/// Indices whose answer differed from the local state, in the order the answers came.
+	/// </summary>
+	List<int> checkDiffs = new List<int>();
+	
 	/// <summary>
 	/// Returns the existing instance if there is one, so repeated calls make no second object.
 	/// </summary>
@@ -207,17 +232,44 @@
 				hostsCB(hosts);
 			}
 		}
+		// A check still waiting after checkTimeout seconds is closed with what has come back.
+		if(checking && Time.time > checkTime + checkTimeout)
+			finishDesyncCheck();
 		if(Input.GetKeyDown(KeyCode.BackQuote))
-		{
-			int i = 0;
-			foreach(Entity e in GameCtrl.me.entities)
-			{
-				// The index is the entity's position in GameCtrl.me.entities; recvPing on the
-				// other side looks up its own list with it, so both lists have to be in the same
-				// order for the check to mean anything.
-				networkView.RPC("recvPing", RPCMode.OthersBuffered, i++, packEntity(e), false);
-			}
-		}
+			startDesyncCheck();
+	}
+	
+	/// <summary>
+	/// Sends every entity's packed state to the other side, which compares it with its own and
+	/// answers with its state; recvPing counts the answers and finishDesyncCheck posts the result
+	/// in the chat.
+	/// </summary>
+	void startDesyncCheck()
+	{
+		// Needs a running game and someone connected to answer; a press during a check is
+		// ignored so its answers are not mixed into a new one.
+		if(checking || GameCtrl.me == null || Network.connections.Length == 0)
+			return;
+		checkPending.Clear();
+		checkDiffs.Clear();
+		int i = 0;
+		foreach(Entity e in GameCtrl.me.entities)
+		{
+			// The index is the entity's position in GameCtrl.me.entities; recvPing on the
+			// other side looks up its own list with it, so both lists have to be in the same
+			// order for the check to mean anything.
+			checkPending.Add(i);
+			networkView.RPC("recvPing", RPCMode.OthersBuffered, i++, packEntity(e), false);
+		}
+		checkSent = i;
+		checkTime = Time.time;
+		if(checkSent == 0)
+		{
+			addSystemMessage("Desync check: no entities to compare");
+			return;
+		}
+		checking = true;
+		addSystemMessage("Desync check: comparing " + checkSent + " entities");
 	}
 	
 	void OnGUI(){
@@ -390,7 +442,7 @@
 		{
 			foreach(Message m in messages)
 			{
-				content = new GUIContent(m.user + ": " + m.message);
+				content = new GUIContent(lineText(m));
 				moffset += (int) box.CalcHeight(content, windowW - 30) + 2;
 			}
 			if(moffset > chatbar) moffset = 0;
@@ -406,7 +458,7 @@
 			//fade out messages if > 10 sec ago message was sent
 			if(Time.time - m.fadeTime > 10 && GUI.GetNameOfFocusedControl() != "chatbox")
 				GUI.color = new Color(1,1,1,Mathf.Max(((4 - (Time.time - m.fadeTime - 10)) / 4f),0));
-			content = new GUIContent(m.user + ": " + m.message);
+			content = new GUIContent(lineText(m));
 			GUI.Box(new Rect(0, position, windowW - 30, box.CalcHeight(content, windowW - 30)), content);
         	
         	// Adds the same height plus 2 as the measuring loop, so after the loop offset is the
@@ -464,20 +516,45 @@
 		 	Message message = new Message();
 		 	message.user = user;
 		 	message.message = msg;
-		 	message.fadeTime = Time.time;
-		 	GUIContent content = new GUIContent(user + ": " + msg);
-		 	// Scrolls down by the new line's height when the content still fits the view or the
-		 	// view sits at its bottom, e.g. offset 300 and chatbar 167 give bottom 140; otherwise
-		 	// the reader's position is kept.
-		 	if(offset < chatbar - 7 || (int) scrollPosition.y == offset - (chatbar - 7))
-			 scrollPosition.y += box.CalcHeight(content, windowW - 30) + 2;
-		 	messages.Add(message);
-		 	if(!chatOpen) showBtnColor = new Color(1,0.7f,0,1);
+		 	addLine(message);
 	    }
 	    else if(user == GameProperties.username)
 	    {
 	    	GUI.FocusControl(String.Empty);
 	    }
+	}
+	
+	/// <summary>
+	/// Shows a notice from the game itself in the local chat only; it is not sent to the other
+	/// side and is drawn without a user name.
+	/// </summary>
+	public void addSystemMessage(string msg)
+	{
+		Message message = new Message();
+		message.user = null;
+		message.message = msg;
+		addLine(message);
+	}
+	
+	/// <summary>
+	/// Text shown for a chat line; a line without a user is a notice and has no name prefix.
+	/// </summary>
+	static string lineText(Message m)
+	{
+		return m.user == null ? m.message : m.user + ": " + m.message;
+	}
+	
+	void addLine(Message message)
+	{
+		message.fadeTime = Time.time;
+		GUIContent content = new GUIContent(lineText(message));
+		// Scrolls down by the new line's height when the content still fits the view or the
+		// view sits at its bottom, e.g. offset 300 and chatbar 167 give bottom 140; otherwise
+		// the reader's position is kept.
+		if(offset < chatbar - 7 || (int) scrollPosition.y == offset - (chatbar - 7))
+			scrollPosition.y += box.CalcHeight(content, windowW - 30) + 2;
+		messages.Add(message);
+		if(!chatOpen) showBtnColor = new Color(1,0.7f,0,1);
 	}
 	
 	//netcode
@@ -880,12 +957,50 @@
 	{
 		Entity e = GameCtrl.me.entities[id];
 		byte[] current = packEntity(e);
-		if(!EntityCompare(dat, current))
+		bool same = EntityCompare(dat, current);
+		if(!same)
 		{
 			Debug.LogError("desync entity " + id + ": " + (e == null ? "none here" : "Player " + e.player + " " + e.GetType()) + "\nMine:\n" + EntityToString(current) + "\nTheirs:\n" + EntityToString(dat));
 		}
 		if(!response)
 			networkView.RPC("recvPing", RPCMode.OthersBuffered, id, current, true);
+		// An answer to this side's own check counts once per index; answers to a check that
+		// has already ended are only logged.
+		else if(checking && checkPending.Remove(id))
+		{
+			if(!same) checkDiffs.Add(id);
+			if(checkPending.Count == 0)
+				finishDesyncCheck();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current check and posts its result in the chat: all matching, or how many of the
+	/// answered entities differ (listing up to 10 indices) and how many never answered.
+	/// </summary>
+	void finishDesyncCheck()
+	{
+		checking = false;
+		int answered = checkSent - checkPending.Count;
+		string s;
+		if(checkDiffs.Count == 0 && checkPending.Count == 0)
+			s = "Desync check: all " + checkSent + " entities match";
+		else
+		{
+			s = "Desync check: " + checkDiffs.Count + " of " + answered + " answered entities differ";
+			if(checkDiffs.Count > 0)
+			{
+				s += " (";
+				for(int k = 0; k < checkDiffs.Count && k < 10; k++)
+					s += (k > 0 ? ", " : "") + checkDiffs[k];
+				if(checkDiffs.Count > 10) s += ", ...";
+				s += ")";
+			}
+			if(checkPending.Count > 0)
+				s += ", " + checkPending.Count + " did not answer";
+		}
+		checkPending.Clear();
+		addSystemMessage(s);
 	}
 	
 	/// <summary>
